The on-line finish page remembers where the user last saved a configuration but never uses that location. Every time the save dialog is built it starts in the default saved-configuration folder and suggests a name from that folder. Users who keep their files elsewhere have to browse back to their own folder on every run, and the suggested name may belong to an unrelated file. The save dialog should open in the folder of the last on-line save when that folder still exists, and otherwise behave exactly as it does now.

When Finish is pressed with one of the save options, OnWizardFinish calls CreateCustomSaveFileDialog, takes the chosen name, runs ValidateExtension on it and stores the result in Welcome.userSettings.filePathKeys.onlineFileSavePath before checking whether the file is read-only. So the full path of the last save is already kept in the user settings. Nothing reads it back, though. CreateCustomSaveFileDialog always lists FileLibrary.FileAPI.userSavedConfigFiles, suggests the first ".wcf" entry it finds there, and sets InitialDirectory to that same folder. The stored path is written and then ignored.

Within one session this hardly shows. The dialog object is built once, and after a successful save its FileName holds the full path, so reopening it lands in the last folder anyway. The gap appears when the dialog is built for the first time, which in practice means each new run of the application. There the user's own choice of folder is lost and they start again in the default folder. The suggested name comes from whatever ".wcf" file is listed first in that default folder. It may have nothing to do with the device being saved, and it invites an accidental overwrite.

The fix is to work out a preferred folder before the listing. If a path is stored and its folder still exists, that folder is used. Otherwise the default saved-configuration folder is used as before. I put this in a small private helper. It reads the stored path, returns null when the path is null or empty, takes the folder with Path.GetDirectoryName, and returns null again if that folder part is empty or Directory.Exists says it is gone. Path.GetDirectoryName can throw for a malformed stored value, so the helper catches, logs in the same "Exception in … Method of FinishOnLine.cs due to:" style as the rest of the class, and returns null. A bad setting then only costs the new behaviour and never blocks the save. System.IO is already imported, so Path and Directory need nothing new.

CreateCustomSaveFileDialog then calls the helper first and substitutes userSavedConfigFiles when it returns null. The inner listing uses that folder instead of the fixed default, and the existing catch still falls back to listing appStartupPath. InitialDirectory is set to the same preferred folder. Today the comment there says the initial folder is always the saved-configuration folder even when the listing used the startup folder. I keep that rule, that a listing fallback never moves the initial folder to the startup folder, and rewrite the comment to name the preferred folder. The ".wcf" suggestion loop stays as it is, including its case-sensitive comparison. It now simply runs over the preferred folder's listing, so the suggested name comes from the folder the dialog actually opens in.

I considered setting InitialDirectory on every call rather than only when the dialog is first built. I decided against it. The existing design deliberately keeps the user's last choice on later calls. A reused SaveFileDialog already reopens where its FileName points, so forcing the folder again would only override a choice made moments earlier in the same session. The stored path matters only when the dialog object is new, and that is exactly when the block runs.

I also considered suggesting the stored file name itself rather than the first ".wcf" entry. That would change which name the user sees even when they never changed folders, and the task is about the starting location. So I leave the name logic alone. I also deliberately do not add a new setting. The path is already stored by both save branches, and changing what is stored would affect saved settings that other runs rely on.

Take a stored value of "D:\Plants\Line3\oven.wcf" with that folder present. Under the present lines the dialog opens in userSavedConfigFiles and suggests the first ".wcf" name listed there. Under the new lines the helper returns "D:\Plants\Line3". The listing covers that folder, so the suggestion is the first ".wcf" entry in it, for instance "oven.wcf" if that is listed first, and InitialDirectory is "D:\Plants\Line3". Now take a stored path whose folder has been deleted, or an empty stored value on a first run. The helper returns null, saveFolder becomes userSavedConfigFiles, and everything is identical to today.

There are some edge cases. If the stored folder exists but cannot be listed, for example because of permissions, the inner catch logs and lists appStartupPath as it does now. The suggestion then comes from the startup folder while InitialDirectory still points at the stored folder, which mirrors how a failing default folder behaves today. A folder on an unreachable network share will probably make Directory.Exists slow or false. False is handled as "gone". A path with no folder part gives an empty string from GetDirectoryName and is also treated as absent. Nothing in OnWizardFinish's flow, return values or messages changes, and configFileInfo and configDeviceName are still filled on every call before the dialog opens.

Beyond the helper and the dialog setup, some comments have to be mended so they stay true. The file header gains a mention that the save dialog starts in the folder of the last on-line save. The summary of CreateCustomSaveFileDialog says the same. The comment in the save-and-exit branch, where the path is stored, notes that the stored path now also chooses the starting folder next time. The listing comment no longer claims that only the saved-configuration folder is listed.

A test should pin down three things. A stored path whose folder exists yields that folder as InitialDirectory on a freshly built dialog. A null, empty, malformed or folder-less stored path, or one whose folder no longer exists, yields userSavedConfigFiles. A second call on the same page does not reset InitialDirectory. It would also be worth checking that a malformed stored value produces a log line and never an exception out of CreateCustomSaveFileDialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the last page of the on-line wizard. On activation it restores the last chosen finish
  * option and detaches the device-search communication handlers. On Finish it records the choice,
- * asks for a file name, fills configFileInfo with counts and details read from the connected
- * device, and hands the file name and that structure to a progress dialog that does the saving.
+ * asks for a file name in a save dialog that starts in the folder of the last on-line save,
+ * fills configFileInfo with counts and details read from the connected device, and hands the
+ * file name and that structure to a progress dialog that does the saving.
  * The strings returned by OnWizardFinish and OnWizardBack name the next page, or "Quit", for the
  * wizard. Going Back reattaches the handlers removed on activation, so the two must stay paired.
  */
@@ -113,7 +114,8 @@
                         {
                             string fileName = saveFileDialog.FileName;
                             // Adds .wcf when it is missing before the path is stored and checked,
-                            // so a typed name "plant" is saved as "plant.wcf".
+                            // so a typed name "plant" is saved as "plant.wcf". The stored path
+                            // also picks the folder the save dialog starts in on a later run.
                             ValidateExtension(ref fileName);
                             Welcome.userSettings.filePathKeys.onlineFileSavePath = fileName;
                             // A read-only target shows an error and returns null, leaving the user
@@ -217,21 +219,30 @@
         /// <summary>
         /// Prepares and shows the save dialog and returns its result. On every call, before the
         /// dialog opens, it refills configFileInfo and sets configDeviceName, and the save that
-        /// follows relies on both.
+        /// follows relies on both. The dialog starts in the folder of the last on-line save when
+        /// that folder still exists, and otherwise in the saved-configuration folder.
         /// </summary>
         private DialogResult CreateCustomSaveFileDialog(Form activeForm)
         {
             DirectoryInfo directory;
             FileSystemInfo[] fileSystemInfos;
 
+            // Prefers the folder of the last on-line save, falling back to the saved-configuration
+            // folder when no usable folder is stored.
+            string saveFolder = GetLastOnlineSaveFolder();
+            if (saveFolder == null)
+            {
+                saveFolder = FileLibrary.FileAPI.userSavedConfigFiles;
+            }
+
             try
             {
                 try
                 {
-                    // Lists the saved-configuration folder. If that folder cannot be read, the
+                    // Lists the preferred save folder. If that folder cannot be read, the
                     // error is logged and the application startup folder is listed instead. A
                     // failure there as well goes to the outer catch.
-                    directory = new DirectoryInfo(FileLibrary.FileAPI.userSavedConfigFiles);
+                    directory = new DirectoryInfo(saveFolder);
                     fileSystemInfos = directory.GetFileSystemInfos();
                 }
 
@@ -261,9 +272,10 @@
                             break;
                         }
                     }
-                    // The initial folder is always the saved-configuration folder, even when the
-                    // listing above used the startup folder.
-                    saveFileDialog.InitialDirectory = FileLibrary.FileAPI.userSavedConfigFiles;
+                    // The initial folder is always the preferred save folder (last on-line save
+                    // folder or saved-configuration folder), even when the listing above used the
+                    // startup folder.
+                    saveFileDialog.InitialDirectory = saveFolder;
                 }
 
                 PopulateConfigFileInfoStructure();
@@ -284,6 +296,38 @@
             StartUpWindow.DetectIfAppIsRunning();
             // The active form owns the dialog, so the dialog stays modal over the wizard.
             return saveFileDialog.ShowDialog(activeForm);
+        }
+
+        /// <summary>
+        /// Returns the folder of the last on-line save, taken from the stored save path, when that
+        /// folder still exists. Returns null when no path is stored, the path has no folder part,
+        /// the folder is gone or the path cannot be parsed, so the caller uses the default folder.
+        /// </summary>
+        private string GetLastOnlineSaveFolder()
+        {
+            try
+            {
+                string lastPath = Welcome.userSettings.filePathKeys.onlineFileSavePath;
+                if (String.IsNullOrEmpty(lastPath))
+                {
+                    return null;
+                }
+
+                string lastFolder = Path.GetDirectoryName(lastPath);
+                if (String.IsNullOrEmpty(lastFolder) || !Directory.Exists(lastFolder))
+                {
+                    return null;
+                }
+
+                return lastFolder;
+            }
+
+            catch (Exception ex)
+            {
+                string errorMessage = ("Exception in GetLastOnlineSaveFolder Method of FinishOnLine.cs due to: " + ex.Message);
+                ErrorLog.WriteLogLine(errorMessage);
+                return null;
+            }
         }
 
         /// <summary>
